The all-time count of games played never grows. The model loads the stored total at startup and writes it back on every save. The only thing that advances during a session is the per-run counter, and the total never picks that up. A player who finishes any number of games therefore keeps the same stored total forever. The field's own comment promises something else: the loaded value plus the games started since.

The total should include this run's games whenever it is read or saved. Calling Init again mid-session must not lose those games or count them twice.

The model keeps two game counters as public fields. `_gamesPlayed` counts games started in the current run, and ScreenHolder increments it with `_gamesPlayed++` each time a level screen is shown. `_gamesPlayedTotal` is read from PlayerPrefs in Init under the `GamesPlayedTotal` key, and Save writes it back under the same key. The comment above these fields says the total is "the loaded value plus the games started since, and only the total is saved".

Nothing in the model makes that sentence true. Init assigns the stored value to `_gamesPlayedTotal`. Save writes that same field back. Nothing in between adds `_gamesPlayed` to it. The one caller that counts games touches only `_gamesPlayed`. So the stored total is whatever it was on first write, and every Save simply rewrites it.

Take a player whose stored total is 10 who starts three games in this run. `_gamesPlayed` becomes 3 and `_gamesPlayedTotal` stays 10. When LevelScreenView or SoundModel calls Save, `PlayerPrefs.SetInt(GamesPlayedTotal, _gamesPlayedTotal)` stores 10. The next launch loads 10 again. The three games are lost, and on a fresh install the total stays 0 forever.

The obvious narrow fix is to add `_gamesPlayed` to the total inside Save. That breaks as soon as Save runs twice in one session, which is normal because every sound toggle saves. Each call would add the whole session count again. It also leaves the field wrong for anyone reading it between saves. Another option is to make ScreenHolder bump both counters, but the model's comment states the relationship as the model's own job. It is also cleaner to guarantee it in one place than to rely on every caller that starts a game.

I want the total to be derived rather than stored alongside the session counter. I turn `_gamesPlayedTotal` into a property whose getter returns a private base plus `_gamesPlayed`. The base is the number of games from earlier runs. Reads of `GameModel.Instance._gamesPlayedTotal` keep compiling and now always include the current run.

I keep a setter so any code that assigns the total still compiles. The setter stores `value - _gamesPlayed` into the base. Reading back right after an assignment then gives exactly the assigned value, and later increments of `_gamesPlayed` add to it as they should. Nothing should be passing the field by `ref` or `out`, so the switch from field to property should be source-compatible. It drops the value from Unity's inspector serialization, but the real storage is PlayerPrefs, so that loses nothing.

The harder part is that Init is public and can be called again after a Save. Suppose Init simply loaded the stored value as the base. After a Save, the stored value already contains this run's games, so the getter would add `_gamesPlayed` a second time. To prevent that I track a second private count: how many of this run's games the stored total already holds. Save sets it to `_gamesPlayed` right after writing the total. Init sets the base to the stored value minus that count.

On the first Init from Awake both session counters are still 0, so the base is just the stored value, as before. On first launch that is 0, which keeps the Init comment accurate.

Walking through the earlier example shows the two counts working together. The stored value is 10 and three games are played. The getter returns 13 and Save stores 13, marking 3 as saved. A fourth game makes the getter return 14. If Init now runs, the base becomes 13 − 3 = 10 and the total is still 14, not 17. Another Save stores 14, and the next launch loads 14 with both session counters back at 0.

Assignment fits this scheme too. If something sets the total to 50 while `_gamesPlayed` is 2, the base becomes 48. Save stores 50 and marks 2 as saved. A later Init computes 50 − 2 = 48, which agrees with the setter.

Nothing in the persisted format changes. The key is the same `GamesPlayedTotal` string and the value is still an int written with SetInt, so totals already on players' devices load unchanged. The other persisted values are untouched: max score, level locks and the sound flag. Save still writes everything and flushes with `PlayerPrefs.Save()`.

I also mend the comments that this makes false or incomplete. The header says the session game count is never written. That is still literally true of `_gamesPlayed` itself, but it now reaches storage through the total, and the header should say so. The doc comments on both counters, on Init and on Save now describe the derived total and the reload behaviour.

One thing still has to be checked. Probably no caller increments `_gamesPlayedTotal` alongside `_gamesPlayed`; if one did, each game would now count twice. The known usage only increments the session counter, and the popup test asserts `_gamesPlayed` equals 2. That assertion is unaffected because the session counter keeps its meaning.

A test should pin down several things. After two simulated game starts the total reads as stored plus 2 before any Save. Two Saves in a row store the same value. An Init between a Save and a further game neither drops nor doubles games. Assigning the total and then starting a game yields the assigned value plus one.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Awake sets Instance and loads the stored values at once, so other components can
  * read them from their own Start. Save writes every persisted field and flushes to disk. The
  * current scores, level ID, multiplayer flag, session game count and _currentMaxNumber are never
- * written, so they reset on each launch.
+ * written, so they reset on each launch. The session game count still reaches storage through
+ * _gamesPlayedTotal, which always includes the games started in this run.
  */
 using UnityEngine;
 using Assets.Main;
@@ -36,11 +37,34 @@
         public int _currentScore1;
         public int _currentScore2;
         /// <summary>
-        /// Counts games started in this run. _gamesPlayedTotal is the loaded value plus the games
-        /// started since, and only the total is saved.
+        /// Counts games started in this run. Callers only increment it; _gamesPlayedTotal follows
+        /// it on its own, and only the total is saved.
         /// </summary>
         public int _gamesPlayed;
-        public int _gamesPlayedTotal;
+
+        /// <summary>
+        /// Games played across all runs: the games of earlier runs plus _gamesPlayed. Reading it
+        /// between saves already includes the games started since launch. Assigning it keeps the
+        /// session count and moves the earlier-runs part instead, so later increments of
+        /// _gamesPlayed still add to the assigned value.
+        /// </summary>
+        public int _gamesPlayedTotal
+        {
+            get { return _gamesPlayedBase + _gamesPlayed; }
+            set { _gamesPlayedBase = value - _gamesPlayed; }
+        }
+
+        /// <summary>
+        /// Games from earlier runs, that is the stored total minus the games of this run that
+        /// have already been saved.
+        /// </summary>
+        private int _gamesPlayedBase;
+
+        /// <summary>
+        /// How many of this run's games the stored total already holds, so that reloading with
+        /// Init after a Save does not count them twice.
+        /// </summary>
+        private int _gamesPlayedSaved;
         public string _currentLevelID;
         public bool _currentLevelIsMultiplayer;
         public int _currentMaxNumber;
@@ -72,13 +96,16 @@
 
         /// <summary>
         /// PlayerPrefs.GetInt returns 0 for a key never written, so on first launch every field
-        /// loaded here is 0 and sound counts as enabled.
+        /// loaded here is 0 and sound counts as enabled. Calling it again later keeps the games
+        /// of this run in _gamesPlayedTotal without counting them twice.
         /// </summary>
         public void Init()
         {
             _maxScore = PlayerPrefs.GetInt(MaxScoreKey);
 
-            _gamesPlayedTotal = PlayerPrefs.GetInt(GamesPlayedTotal);
+            // The stored total may already hold games of this run if Save ran before this
+            // reload, so those are taken out to leave only the games of earlier runs.
+            _gamesPlayedBase = PlayerPrefs.GetInt(GamesPlayedTotal) - _gamesPlayedSaved;
 
             _level5Lock = PlayerPrefs.GetInt(Level5);
             _level6Lock = PlayerPrefs.GetInt(Level6);
@@ -95,13 +122,15 @@
 
         /// <summary>
         /// Writes all persisted values at once, so a caller saving one change also stores any
-        /// unsaved change to the others.
+        /// unsaved change to the others. The games total written here includes every game started
+        /// in this run, and saving again without new games writes the same value.
         /// </summary>
         public void Save()
         {
             PlayerPrefs.SetInt(MaxScoreKey, _maxScore);
 
             PlayerPrefs.SetInt(GamesPlayedTotal, _gamesPlayedTotal);
+            _gamesPlayedSaved = _gamesPlayed;
 
             PlayerPrefs.SetInt(Level5, _level5Lock);
             PlayerPrefs.SetInt(Level6, _level6Lock);
